Let the importer take the statement date from file names that put the year first. Today only dash-separated names like 1-15-2024 are recognised. A file called 2024-01-15.csv or fills_20240115.csv counts as undated, so rows whose FilledTime has year 0 can land on the contract's expiration day. A name like 2024-01-15-0930 is even read as a date in the year 930. Accept year-month-day with dashes, underscores, dots or no separator. When the file's own name carries a valid date of that kind, it should win. All other names must keep today's result.

Some rows arrive with a FilledTime that has a bare 0 where the year belongs, which is what `_BadDate` matches. For those rows the day has to come from somewhere else, and the first choice is the date taken from the file's path. The next choice is the row's ExpirationDate, which for a futures contract says when the contract ends and not when the fill happened. So a missed file date does not merely lose precision; it can put a trade weeks or months away from its real day.

The only pattern tried today is `_FileDateFilter`, one or two digits, a dash, one or two digits, a dash and four digits. Year-first names do not fit it. They are common because they sort properly in a folder. In fills_20240115.csv there is no dash at all, so `match.Success` is false and `fileDate` stays at `DateTime.MinValue`, the value `ParseLine` takes to mean that there is no file date.

Take a row with FilledTime "01/15/0/ 00:00:00" and an ExpirationDate of 3/15/2024 in that file. With the present lines the file date is `DateTime.MinValue`, so the day comes from the expiration date, March 15. With the new lines the digits 2024, 01 and 15 are joined to "20240115", parsed exactly as yyyyMMdd, and the file date is January 15, 2024. That is the day the name plainly states.

The second example is worse because it looks like success. In 2024-01-15-0930.csv, a date followed by a time, the existing pattern skips the leading year and matches "01-15-0930". The en-US parse accepts that as January 15 of the year 930, and since it is not `MinValue` it is used. For this reason the year-first search has to run before the month-first one. If I only added it as a fallback, this name would keep its wrong date and never reach the new search.

Simply widening `_FileDateFilter` with an alternative is tempting, but it runs over the full path. A folder named 2024-01-15 holding a file named fills 1-12-2024.csv would then switch from January 12 to the folder's date. I keep the two searches apart: the year-first one looks only at `Path.GetFileName(fileName)`, and the month-first one still gets the whole path, exactly as now. A month-first date in a folder name therefore keeps working, and only files whose own name has a valid year-first date can change.

The new pattern needs guards against reading digits that are not a date. The year must start with 20, the month and day must have two digits each, and the same separator must stand in both gaps, so 2024-0115 is not accepted. A digit may not precede or follow the match, which keeps the search from cutting a date out of a longer number. That also means a fourteen-digit timestamp such as 20240115093000 stays unrecognised; I prefer that to guessing inside long digit runs.

One more guard protects names that work today. In fills 1-12-2024_01_15.csv the date is January 12 and the tail is probably a time, yet 2024_01_15 looks like a year-first date. The lookbehind rejects a year that directly follows a digit, a dash, one or two digits and another dash, so this name falls through to the month-first search and still gives January 12. An ordinary prefix such as 12345_20240115 is not blocked.

A match of the right shape can still be no real date, for example 20191234. I walk over all the matches and take the first that `TryParseExact` accepts, so a number like that in front does not hide a real date behind it. If none is valid, the old search decides, and if that fails too the method returns `DateTime.MinValue`. An eight-digit number that happens to be a valid date will be taken as one; that is the price of supporting the compact form, and I accept it because it is so common in export names.

The lookup moves out of `ParseFile` into its own method, since two searches with an order between them would crowd the start of the parsing. The comments that describe where the date comes from have to follow. One effect outside this code needs checking: if the trade identifier is built from the trade date, which is probably so, importing an affected file a second time would give its year-0 rows new identifiers, and the host may not recognise them as already imported. I see no way to correct the day and avoid that.

A test should pin down the accepted forms: 2024-01-15, 2024_01_15, 2024.01.15 and 20240115 all give January 15, 2024, and so does 2024-01-15-0930. It should also hold the old behaviour: 1-15-2024 still gives January 15, a month-first folder date still counts when the file name has none, and the name with the 2024_01_15 tail keeps January 12. A name with 20191234 alone should still count as undated.

@@ -5,7 +5,8 @@
  * that is not "Canceled" becomes one trade. Each trade gets a date, a contract looked up from an
  * embedded definitions table, an expiration date computed from that contract's rule, a price, a
  * signed quantity and a per-contract commission. The commission is kept in the framework's secure
- * container and can be edited through the setup form.
+ * container and can be edited through the setup form. A date in the file name, written month first
+ * or year first, supplies the day for rows whose FilledTime has no usable year.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,17 @@
         /// </summary>
         private Regex _BadDate = new Regex(@"(?<month>\d{2})/(?<day>\d{2})/0/\s\d{2}:\d{2}:\d{2}");
         /// <summary>
-        /// Finds a dash-separated M-D-YYYY date in the file name. ParseFile parses it with the
+        /// Finds a dash-separated M-D-YYYY date in the file path. GetFileDate parses it with the
         /// en-US culture, so the first number is the month.
         /// </summary>
         private Regex _FileDateFilter = new Regex(@"(?<date>\d{1,2}-\d{1,2}-\d{4})");
+        /// <summary>
+        /// Finds a year-first date in the file name: YYYY-MM-DD, YYYY_MM_DD, YYYY.MM.DD or
+        /// YYYYMMDD. Both gaps must use the same separator. The date may not be part of a longer
+        /// run of digits, and its year may not be the end of an M-D-YYYY date.
+        /// </summary>
+        private Regex _YearFirstFileDateFilter = new Regex(
+            @"(?<!\d|\d-\d{1,2}-)(?<year>20\d{2})(?<sep>[-_.]?)(?<month>\d{2})\k<sep>(?<day>\d{2})(?!\d)");
 
 
         /// <summary>
@@ -267,12 +275,9 @@
         private void ParseFile(string fileName, Statement statement)
         {
 
-            // Stays DateTime.MinValue when the file name has no date or the date does not parse.
-            // ParseLine treats MinValue as "no file date".
-            DateTime fileDate = DateTime.MinValue;
-            var match = _FileDateFilter.Match(fileName);
-            if (match.Success)
-                DateTime.TryParse(match.Groups["date"].Value, _Culture, DateTimeStyles.None, out fileDate);
+            // DateTime.MinValue when the path holds no valid date. ParseLine treats MinValue as
+            // "no file date".
+            DateTime fileDate = GetFileDate(fileName);
 
             CSVReader rdr = new CSVReader(new FileInfo(fileName));
             List<string> row = rdr.ReadRow();
@@ -323,6 +328,33 @@
         }
 
         /// <summary>
+        /// Reads the statement date from the file path. A valid year-first date in the file's own
+        /// name wins; otherwise the first M-D-YYYY date in the whole path is used. Returns
+        /// DateTime.MinValue when neither gives a valid date.
+        /// </summary>
+        private DateTime GetFileDate(string fileName)
+        {
+            DateTime fileDate;
+
+            // The year-first search must come first. In "2024-01-15-0930" the month-first filter
+            // would match "01-15-0930" and give a date in the year 930.
+            foreach (Match candidate in _YearFirstFileDateFilter.Matches(Path.GetFileName(fileName)))
+            {
+                // A number such as 20191234 has the right shape but is no date, so the search
+                // goes on to the next candidate.
+                string digits = candidate.Groups["year"].Value + candidate.Groups["month"].Value + candidate.Groups["day"].Value;
+                if (DateTime.TryParseExact(digits, "yyyyMMdd", _Culture, DateTimeStyles.None, out fileDate))
+                    return fileDate;
+            }
+
+            var match = _FileDateFilter.Match(fileName);
+            if (match.Success && DateTime.TryParse(match.Groups["date"].Value, _Culture, DateTimeStyles.None, out fileDate))
+                return fileDate;
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Builds one trade from a data row using the _Header column map. Missing columns,
         /// unparseable numbers and unknown tickers throw exceptions, which ParseFile catches and
         /// logs per row.
@@ -332,9 +364,9 @@
             //date
             DateTime dt;
             var match = _BadDate.Match(row[_Header["FilledTime"]]);
-            // For a FilledTime with year "0", the day is taken first from the file-name date, then
-            // from the row's ExpirationDate, and last from the matched month and day in the
-            // current or previous year.
+            // For a FilledTime with year "0", the day is taken first from the date GetFileDate
+            // found in the path, then from the row's ExpirationDate, and last from the matched
+            // month and day in the current or previous year.
             if (match.Success)
             {
                 if (fileDate != DateTime.MinValue)
